Checking whether the "Lorvidex Connection Sharing" task belongs to an account currently has only three answers: absent, owned, or foreign. If the scheduler refuses access or fails while the task is being found or its definition read, the error escapes. The caller then fails outright instead of learning that an existing task cannot be verified, and the service never gets a readable reason to show. An unreadable task should give the same "foreign or unverifiable" verdict as a mismatched one, with a detail that says what could not be done and which error stopped it.

VerifyOwned opens a SharingRetryWindows, asks it for the task and turns the result into a SharingTaskVerdict. A null task becomes Absent. Otherwise ExactTask decides between Owned and ForeignOrUnverifiable, and the task is released in a finally block. Neither FindTask nor ExactTask is guarded. Whatever they throw propagates out of the using block, and the caller gets an exception instead of a verdict.

That does not fit the verdict type. ForeignOrUnverifiable exists for the case where this account cannot show that the task is its own. A task the scheduler will not let us open, or whose definition cannot be read, is the plainest example of that. Both callers already branch on that value. The actions path refuses to replace such a task, and the service builds a message around verdict.Detail. Neither expects VerifyOwned to throw, so today an access failure skips the refusal text and surfaces as an unhandled error instead.

SharingRetryWindows probably wraps the COM task scheduler, which `Release(task)` suggests. Its failures then arrive as COMException. Access-denied HRESULTs arrive as UnauthorizedAccessException, because the runtime maps E_ACCESSDENIED to that type. I catch exactly those two, around FindTask and around ExactTask. I do not catch Exception broadly. A bug in our own code, such as an argument or null error, should still fail loudly rather than quietly become "unverifiable". I write separate catch clauses instead of an exception filter so the code stays in the older C# the file is written in.

The detail text comes from one small helper at the end of the class. It takes a short phrase saying what failed, adds the exception's message trimmed of the trailing newline COM messages often carry, and adds the HRESULT as eight hex digits from Marshal.GetHRForException. That call needs System.Runtime.InteropServices, which also supplies COMException, so I add that import. I join the phrase and message with a colon rather than parentheses, because the service already wraps the detail in its own parentheses.

The classification direction matters. A failure from FindTask could mean the scheduler is unavailable rather than that a foreign task exists. Reporting it as Absent would invite the actions path to call CreateTask and possibly overwrite something it could not inspect. Reporting it as Owned would be worse. ForeignOrUnverifiable is the only answer that claims nothing about the task, and it keeps both callers on their cautious branch. The finally block still releases the task when the new catch clauses return, because a return inside catch runs finally before leaving. The FindTask catch returns before any task exists, so there is nothing to release there.

Here is an example. FindTask throws UnauthorizedAccessException with HRESULT 0x80070005. Today VerifyOwned throws it and neither caller produces its verdict-based outcome. With the new lines it returns ForeignOrUnverifiable with the detail "the sharing task cannot be looked up: " followed by the exception's message and " (0x80070005)". In a second case, FindTask returns a task and ExactTask throws a COMException with HRESULT 0x80041318. Today that also propagates, after the finally releases the task. Now the verdict is ForeignOrUnverifiable with the detail "the sharing task's definition cannot be read: …(0x80041318)", and the task is still released.

Nothing changes for the paths that work today. A null task is still Absent with the same text, and both ExactTask outcomes keep their existing verdicts and details. Account, Xml and Arguments are untouched, so SharingHelperActions and the tests that build the XML and call SharingRetryPolicy.ExactTask see the same values. The only caller-visible difference is that the two exception types now arrive as a verdict. I add a comment above VerifyOwned so a reader knows unreadable tasks are deliberately never Absent.

A test should pin down that each of the two exception types, thrown from either the lookup or the definition check, yields ForeignOrUnverifiable. The detail should end in the HRESULT in hex, and the task should be released in the second case. That probably needs a seam around SharingRetryWindows, which may not exist yet. At minimum, the helper's detail format can be checked against a constructed COMException with a known HRESULT.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.InteropServices;
 using System.Security;
 using System.Security.Principal;
 
@@ -20,9 +21,17 @@
     // The supervisor takes no arguments; everything it needs is in the component folder.
     internal const string Arguments = null;
 
+    // A task that cannot be looked up or read counts as unverifiable, never as absent or owned.
     internal static SharingTaskVerdict VerifyOwned(SharingHelperPaths paths, string sid) {
       using (SharingRetryWindows windows = new SharingRetryWindows()) {
-        object task = windows.FindTask();
+        object task;
+        try {
+          task = windows.FindTask();
+        } catch (UnauthorizedAccessException e) {
+          return Unverifiable("the sharing task cannot be looked up", e);
+        } catch (COMException e) {
+          return Unverifiable("the sharing task cannot be looked up", e);
+        }
         if (task == null) {
           return new SharingTaskVerdict(SharingTaskOwnership.Absent, "no sharing task is registered");
         }
@@ -31,6 +40,10 @@
             ? new SharingTaskVerdict(SharingTaskOwnership.Owned, "the task is this account's exact sharing task")
             : new SharingTaskVerdict(SharingTaskOwnership.ForeignOrUnverifiable,
               "its account, trigger, program or settings are not this account's exact sharing task");
+        } catch (UnauthorizedAccessException e) {
+          return Unverifiable("the sharing task's definition cannot be read", e);
+        } catch (COMException e) {
+          return Unverifiable("the sharing task's definition cannot be read", e);
         } finally {
           SharingRetryWindows.Release(task);
         }
@@ -63,5 +76,11 @@
         + "<WorkingDirectory>" + SecurityElement.Escape(paths.ComponentRoot) + "</WorkingDirectory></Exec></Actions>"
         + "</Task>";
     }
+
+    // The verdict for a task that could not be examined, naming what failed and the error that stopped it.
+    static SharingTaskVerdict Unverifiable(string what, Exception error) {
+      return new SharingTaskVerdict(SharingTaskOwnership.ForeignOrUnverifiable,
+        what + ": " + error.Message.Trim() + " (0x" + Marshal.GetHRForException(error).ToString("X8") + ")");
+    }
   }
 }
